Dragging an object that follows the cursor ends in a click as well, because the release still lands on it. Let each object optionally limit how far, in screen pixels, the cursor may travel between press and release for a click to count. Objects without a limit must behave as today.

On mouse up the component invokes onRelesedEvent and then asks only one question before onClick: does the ray through the cursor still hit this object. That works for a cursor that has slid off a still object, but not for an object that an onDrag listener moves along with the cursor. There the object is probably under the cursor at release, so a long drag also ends as a click. Nothing remembers where the press happened, so the two gestures cannot be told apart.

I want a public float on the component, in screen pixels, with 0 meaning no limit. OnMouseDown stores the cursor position before invoking its event, and OnMouseUp compares that with the position at release. Pixels suit this better than world units, since the aim is to forgive a shaky hand whatever the camera zoom. Suppressing the click whenever onDrag has fired would be too blunt: that event runs while the button is held, so even a motionless press could lose its click.

Take a press at (400, 300) and a release at (430, 340), with the ray hitting the object. At present onClick fires. With a limit of 10 the distance is 50, so it does not; with the default 0 it still does. A release at (403, 304) is 5 pixels away and clicks under the same limit. A distance of exactly 10 counts as a click, and a negative limit acts like 0. Only the two end points are compared, so a drag that returns to its start still clicks, which I accept for the sake of simplicity.

Released keeps firing first and unconditionally. HintWithAssets and ObjectFunctions only collect these components from children in the lines I know, so a new field with a neutral default should not disturb them. The comments that name the ray as the sole test need correcting. A test should pin down the default, both sides of the limit, the exact boundary, and a short move that ends off the object, which must still give no click.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on a collider into four UnityEvents: pressed on mouse down, released on mouse
  * up, drag while the button is held, and click on mouse up. Click fires only when a 2D ray from
- * the main camera through the cursor still hits this object. EnableAll and DisableAll switch every
+ * the main camera through the cursor still hits this object and, if maxClickMove is set, the cursor
+ * is no farther than that from where it was pressed. EnableAll and DisableAll switch every
  * persistent listener of all four events on or off.
  */
 using UnityEngine;
@@ -14,19 +15,28 @@
    public UnityEvent onClick;
    public UnityEvent onDrag;
 
+   [Tooltip("Largest distance in screen pixels between press and release that still counts as a click. 0 means no limit.")]
+   public float maxClickMove = 0f;
+
+   private Vector2 pressPosition;
+
    private void OnMouseDown()
    {
+      pressPosition = Input.mousePosition;
       onPressedEvent.Invoke();
    }
 
    private void OnMouseUp()
    {
       // Unity sends OnMouseUp to the object that got the mouse down, even if the cursor has moved
-      // off it. Released therefore always fires, and the raycast decides whether the release
-      // counts as a click.
+      // off it. Released therefore always fires, and the distance from the press and the raycast
+      // decide whether the release counts as a click.
       onRelesedEvent.Invoke();
 
-      if (RaycastHit2DCheck())
+      bool withinClickMove = maxClickMove <= 0f
+         || Vector2.Distance(pressPosition, Input.mousePosition) <= maxClickMove;
+
+      if (withinClickMove && RaycastHit2DCheck())
          onClick.Invoke();
       
    }
